Reading a string value fails if the value is rewritten to something longer between the registry size query and the data read. The caller gets a "get data failed" registry exception even though the value exists. The read should retry with the new size and return the current text.

ReadString queries the value twice. The first RegQueryValueEx call passes a null buffer to learn the type and byte size. The method then allocates a buffer of exactly that Size and calls again for the data. Any non-zero result from the second call raises ERegistryException with SRegGetDataFailed. The registry is shared, so another process can store a longer string between the two calls. When that happens, the second call reports ERROR_MORE_DATA (234) and sets Size to the new required length. The code treats this as a hard failure. For example, suppose a setting holds 10 bytes at the first query and 40 bytes at the second. Today Buffer is 10 bytes, the call returns 234, and the caller gets an exception. With the fix, the read loops, allocates 40 bytes, and returns the full text.

The fix is to repeat the data read while the result is ERROR_MORE_DATA, reallocating Buffer each time from the Size the call just reported. Any other non-zero result still raises SRegGetDataFailed, as it does now. This includes a value deleted between the calls. I considered allocating a generous buffer up front, but that only narrows the window and wastes memory. Looping on the status the API already returns closes the window properly.

The value's type can change in the same window, for example from REG_SZ to a binary value. So the REG_SZ/REG_EXPAND_SZ check moves after the successful read and tests the DataType that came back with the data. A caller still gets SInvalidRegType, with the same message, for a non-string value. The only difference is that this now holds for the value actually read. A missing value still returns "" from the first query, so settings lookups of absent keys behave as before. A new ERROR_MORE_DATA constant sits beside the existing type constants. I compare against it the same way the file already compares results to 0. That way it works whatever integer type RegQueryValueEx returns.

A test should simulate a size query that reports a smaller size than the data read. It should check that the full string comes back. Separate checks should confirm that a missing value still yields "" and that a DWORD value still throws SInvalidRegType.

@@ -18,7 +18,7 @@
         internal uint FAccess = 0xF003F;
 
         const uint KEY_READ = 0x20019;
-        const int REG_SZ = 1, REG_EXPAND_SZ = 2;
+        const int REG_SZ = 1, REG_EXPAND_SZ = 2, ERROR_MORE_DATA = 234;
 
         static TRegistry()
         {
@@ -86,11 +86,18 @@
         {
             uint DataType = 0, Size = 0;
             if (Elrevia.Vcl.Windows.Unit.RegQueryValueEx(FCurrentKey, Name, IntPtr.Zero, ref DataType, null, ref Size) != 0) return "";
+            byte[] Buffer;
+            while (true)
+            {
+                // The value may grow between the size query and the read; retry with the new size.
+                Buffer = new byte[Size];
+                var Error = Elrevia.Vcl.Windows.Unit.RegQueryValueEx(FCurrentKey, Name, IntPtr.Zero, ref DataType, Buffer, ref Size);
+                if (Error == 0) break;
+                if (Error != ERROR_MORE_DATA)
+                    throw new ERegistryException(SysUtils.Unit.Format(Elrevia.Delphi.System.Unit.bft(typeof(RTLConsts.Unit), RTLConsts.Unit.SRegGetDataFailed), new object[] { Name }));
+            }
             if (DataType != REG_SZ && DataType != REG_EXPAND_SZ)
                 throw new ERegistryException(SysUtils.Unit.Format(Elrevia.Delphi.System.Unit.bft(typeof(RTLConsts.Unit), RTLConsts.Unit.SInvalidRegType), new object[] { Name }));
-            byte[] Buffer = new byte[Size];
-            if (Elrevia.Vcl.Windows.Unit.RegQueryValueEx(FCurrentKey, Name, IntPtr.Zero, ref DataType, Buffer, ref Size) != 0)
-                throw new ERegistryException(SysUtils.Unit.Format(Elrevia.Delphi.System.Unit.bft(typeof(RTLConsts.Unit), RTLConsts.Unit.SRegGetDataFailed), new object[] { Name }));
             return Encoding.Unicode.GetString(Buffer, 0, (int)Size).TrimEnd('\0');
         }
     }
